On the online item page, a running download shows only a percentage, and once the video is saved the page shows just the finished icon. Users cannot tell how large a video is, how much has arrived, or how much storage deleting it would free. If the server gives no length, the percentage stays at 0%. Please show the amount received and the total while downloading, or just the amount received when the total is unknown. Show the saved video's size after completion and whenever the page opens with it already downloaded. The size must disappear after deletion, cancellation or failure.

The progress handler already receives everything a size display needs. Its console line prints the total and received byte counts, yet the only figure put on the screen is the percentage text. The byte counts go where no user of the app will read them, and the page keeps the least informative of the three figures. So the need is one of display: nothing about the transfer itself has to change.

The percentage is also weak on its own. WebClient gives a total of -1 when the response carries no length, and the percentage it reports in that case is 0. With 12582912 bytes received and a total of -1, the present label reads 0% and goes on reading 0% until the transfer ends. The icon frames still cycle, but nothing says whether any real amount of data is coming in.

The second gap is after the transfer. When the finished file is found as the page is built, the only reaction is to swap the button image for the finished one. Clicking that button opens a delete prompt, and the main reason to delete a video on a phone is space, so that is the moment the size matters. Having it on the page before the prompt opens is more useful than learning it afterwards.

I consider putting the bytes into the existing percentage label. That label is 1.5 times INTERVAL wide and sits against the right edge, so at an INTERVAL of 20 it has 30 units, which is too little for a received and total pair. Widening it would push it into the download button. Its comment also says it is emptied when a download completes, which is the opposite of what a saved size needs. A separate label with its own lifetime is cleaner.

For the position I use the row directly under the title, one INTERVAL high. I expect the content text to begin one INTERVAL below the title, which leaves that row free, and this is worth a look on a narrow screen. The label is 10 times INTERVAL wide, ends one INTERVAL from the right edge and is right-aligned, so it sits under the download button it belongs to. At an INTERVAL of 20 that is 200 wide. It has the same font size as the percentage, and with no text and no background it is invisible.

While a download runs I want both numbers in one unit, chosen from the total. If each number chose its own unit, the text would move from bytes to kilobytes to megabytes on the left while the right side stood still, and the reader would have to convert to compare them. With the unit fixed by the total, a 50331648-byte video with 12582912 bytes received reads "12.0 / 48.0 MB", beside a percentage of 25%. Early on it may read "0.0 / 48.0 MB" for a moment, which I accept in exchange for a steady line.

When the total is zero or negative there is nothing sensible to put after the slash, so the text is only the received amount in its own unit. For the case above, 12582912 bytes and a total of -1, it reads "12.0 MB" and grows with each event. I leave the percentage text as it is, including its 0% in this case. The new line supplies the missing information, and changing what the percentage shows would be a separate decision.

Choosing the unit has one small trap. A plain comparison of the unrounded value with 1024 leaves 1048575 bytes in kilobytes, and one decimal place then prints it as 1024.0 KB. I compare the value rounded to one decimal instead, so 1048575 moves up and prints "1.0 MB". Counts below 1024 stay in bytes and have no decimal, so 1023 gives "1023 B" and 1024 gives "1.0 KB". The list of units stops at GB, and larger sizes simply keep growing there.

I format with the invariant culture, so the decimal separator is a point on every device. The file already writes out a full namespace for the completed event's argument type, so I do the same for the culture class and leave the imports alone.

For the saved size I read the length from the disk at each point where it can change, and do not keep the last total from the progress events. That total can be missing, and it does not exist at all when the page opens on a video downloaded earlier. One method takes the path of the finished file, shows its length if the file is there, and empties the label if it is not. Building the page, finishing a download and confirming a deletion can all use it, and the label then agrees with the disk at each of those moments.

That check also matters on completion. The handler moves the temporary file only if it exists, so there is a path through the success branch on which no finished file is produced by the move. Asking for the length of a missing file throws, and an exception there would come before the lines that dispose of the client and reset it. By checking first, the method just leaves the size blank in that case. It has to be called after the move, since before it the final name does not exist yet.

Cancellation and failure share a branch, which hands the key and URL to the controller's clean-up and restores the idle icon. The last progress event leaves something like "12.0 / 48.0 MB" on the label, and that would look like a stalled transfer beside an idle button, so this branch empties it. The controller cancels a running download through CancelDownloadByClose, and the completion event that follows goes through the same branch, so that method needs no change of its own.

The deletion prompt runs its action only when the user confirms. Calling the size method right after the file is deleted empties the label next to the icon reset, and pressing Cancel leaves both the file and its size in place. The wording of the prompt stays as it is: the size is already on the page behind it, and a longer message would have to be composed around a translated string whose form I do not control.

The text helpers are static and take only numbers, so the values to pin down are easy to state: 0, 1023, 1024, 1048575 and 50331648 bytes alone, then the pair with a known total and with -1. On a device I would check that the size appears on opening an already saved video, replaces the running pair on completion, and disappears after a confirmed deletion, after a cancel and after a broken connection. VideoURL, which the controller reads when it passes a link on, is not changed by any of this, and neither are the names of the files on disk.

@@ -39,6 +39,16 @@
         /// </summary>
         private MyLabel DownloadProcess;
         /// <summary>
+        /// Size text under the download button: received and total amount during a download, the
+        /// file size once the video is saved, and empty otherwise.
+        /// </summary>
+        private MyLabel DownloadSize;
+        /// <summary>
+        /// Units of the size text; each one is SIZE_UNIT_STEP times the one before it.
+        /// </summary>
+        private static readonly string[] SIZE_UNITS = { "B", "KB", "MB", "GB" };
+        private const int SIZE_UNIT_STEP = 1024;
+        /// <summary>
         /// Counts progress events of the current download so the button icon can cycle; reset to 0
         /// on completion.
         /// </summary>
@@ -244,6 +254,16 @@
             this.DownloadProcess.SetTextFontSize(CommonTool.CommonConst.INTERVAL * 10f / 20);
             this.ScrollView.AddSubview(this.DownloadProcess);
 
+            this.DownloadSize = new MyLabel(Controller);
+            // Uses the free row of one INTERVAL between the title and the content, right-aligned
+            // and ending one INTERVAL from the right edge, so it sits below the download button.
+            this.DownloadSize.SetFrame(Common.ScreenWidth - 11 * CommonTool.CommonConst.INTERVAL, lblBookInfo.GetRectPosition(), 10 * CommonTool.CommonConst.INTERVAL, CommonTool.CommonConst.INTERVAL);
+            this.DownloadSize.ClearBackgroundColor();
+            this.DownloadSize.SetTextAlignment(GravityFlags.CenterVertical | GravityFlags.Right);
+            this.DownloadSize.SetTextFontSize(CommonTool.CommonConst.INTERVAL * 10f / 20);
+            this.DownloadSize.SetTextColor(Color.Gray);
+            this.ScrollView.AddSubview(this.DownloadSize);
+
             if (!string.IsNullOrEmpty(VideoURL))
             {
                 // Same path rule as the download code: the folder is the 13 characters of
@@ -255,6 +275,8 @@
                     ((ShowDetailViewController)Controller).onlineYqr + VideoURL.Substring(VideoURL.Length - 4);
                 if (File.Exists(localFileName))
                 {
+                    // A video saved earlier shows its size as soon as the page opens.
+                    ShowSavedSize(localFileName);
                     this.BtnDownLoad.SetBackgroundImage(Resource.Drawable.download_over_ic);
                 }
             }
@@ -294,6 +316,8 @@
 
                     MessageBox.Show(this.Controller, LANG.getString("LANG_MSG_INFORMATION"), LANG.getString("LANG_MSG_DELETE_DOWNLOAD"), "OK", "Cancel", delegate (string msg) {
                         File.Delete(localfile);
+                        // The file is gone now, so this empties the size label.
+                        ShowSavedSize(localfile);
                         this.BtnDownLoad.SetBackgroundImage(Resource.Drawable.download_ic);
 
                     }, null);
@@ -332,9 +356,10 @@
 
         private void downloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Each progress step goes to the console as well as to the label.
+            // Each progress step goes to the console as well as to the percentage and size labels.
             Console.WriteLine("{0}% ({1}byte 中 {2}byte) ダウンロードが終了しました。", e.ProgressPercentage, e.TotalBytesToReceive, e.BytesReceived);
             this.DownloadProcess.SetText(string.Format("{0}%", e.ProgressPercentage));
+            this.DownloadSize.SetText(FormatTransferred(e.BytesReceived, e.TotalBytesToReceive));
             // Each icon is held for 20 progress events: events 0-19 show frame 1, 20-39 frame 2,
             // 40-59 frame 3, and event 60 returns to frame 1.
             switch ((countOfDownload++ / 20) % 3)
@@ -360,6 +385,8 @@
             if (e.Cancelled || e.Error != null)
             {
                 ((ShowDetailViewController)Controller).DeleteDownloadFileByYqrCode(((ShowDetailViewController)Controller).onlineYqr, VideoURL);
+                // Nothing was saved, so the amount of the last progress event must not stay.
+                this.DownloadSize.SetText("");
                 this.BtnDownLoad.SetBackgroundImage(Resource.Drawable.download_ic);
 
             }
@@ -376,6 +403,8 @@
                 {
                     File.Move(localTempfile, localfile);
                 }
+                // Only after the move does the final name exist, so the size is read here.
+                ShowSavedSize(localfile);
             }
             // Clearing the client after every outcome lets the next click start a new download;
             // the counter and label reset with it.
@@ -385,6 +414,79 @@
             this.DownloadProcess.SetText("");
         }
 
+        /// <summary>
+        /// Shows the size of the saved video, or empties the size label when the file is missing.
+        /// </summary>
+        /// <param name="localfile">Full path of the finished video file</param>
+        private void ShowSavedSize(string localfile)
+        {
+            // The length comes from the disk on every call, so the label does not depend on the
+            // total reported by the server.
+            if (File.Exists(localfile))
+            {
+                long length = new FileInfo(localfile).Length;
+                this.DownloadSize.SetText(FormatSize(length));
+            }
+            else
+            {
+                this.DownloadSize.SetText("");
+            }
+        }
+
+        /// <summary>
+        /// Builds the size text of a running download, such as "12.0 / 48.0 MB".
+        /// </summary>
+        /// <param name="received">Bytes received so far</param>
+        /// <param name="total">Bytes expected, or -1 when the server gives no length</param>
+        private static string FormatTransferred(long received, long total)
+        {
+            // Without a known total only the received amount can be shown.
+            if (total <= 0)
+            {
+                return FormatSize(received);
+            }
+            // Both numbers use the unit of the total, so they can be compared at a glance and the
+            // unit does not change during the download.
+            int unit = PickSizeUnit(total);
+            return ScaleToUnit(received, unit) + " / " + ScaleToUnit(total, unit) + " " + SIZE_UNITS[unit];
+        }
+
+        /// <summary>
+        /// Builds the text of a single size, such as "48.0 MB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            int unit = PickSizeUnit(bytes);
+            return ScaleToUnit(bytes, unit) + " " + SIZE_UNITS[unit];
+        }
+
+        /// <summary>
+        /// Returns the index in SIZE_UNITS of the unit that suits the given size.
+        /// </summary>
+        private static int PickSizeUnit(long bytes)
+        {
+            double value = bytes;
+            int unit = 0;
+            // The rounded value is compared, so 1048575 bytes become "1.0 MB" and not
+            // "1024.0 KB".
+            while (unit < SIZE_UNITS.Length - 1 && Math.Round(value, 1) >= SIZE_UNIT_STEP)
+            {
+                value /= SIZE_UNIT_STEP;
+                unit++;
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Converts a size to the given unit: whole bytes, or one decimal for larger units.
+        /// </summary>
+        private static string ScaleToUnit(long bytes, int unit)
+        {
+            double value = bytes / Math.Pow(SIZE_UNIT_STEP, unit);
+            string format = unit == 0 ? "0" : "0.0";
+            return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public void CancelDownloadByClose()
         {
             // This acts only while a download runs. The cancelled transfer then reaches the
